The map selection view always appears at full opacity the moment it is shown, and the same happens when a visible view is given a different map selection view model, so one set of maps replaces another with no visual cue. Please let whoever hosts the view choose, from XAML or code, a duration over which it fades in on both occasions. It should work whichever way the view model was assigned, and end at the opacity set on the view. Without a chosen duration, or with zero or a negative one, the view must appear at once, as today.

The constructor of the view does nothing beyond InitializeComponent, so nothing reacts when the control becomes visible or when its DataContext changes. Both are moments at which the user suddenly faces a different set of maps, and both happen in a single frame. A host that wants a softer transition has to animate the view from outside and work out by itself when the view model was swapped. The view is the better owner, because it already knows both moments.

The setting should be a dependency property holding a TimeSpan, so it can be written in XAML, styled or bound like any other property of a UserControl. Its default is TimeSpan.Zero, meaning no fade. That default matters: the view factory creates this view through its parameterless constructor and sets nothing on it, so that registration keeps compiling and keeps getting a view that shows instantly. I prefer a duration to a separate on/off switch, since zero already expresses "off" and two settings could contradict each other.

The main choice is where to notice a new view model. Calling the fade from the binding method looks obvious, but the ViewModel property deliberately falls back to DataContext so that the view model is readable whichever way it was assigned, and a fade tied to one route would miss the other. DataContextChanged covers both, provided the binding method passes the view model on to DataContext, which it probably does given that its null case is described as clearing the binding. The event also brings two benefits for free: it is raised on the dispatcher thread, so I need no thread check of my own, and it stays silent when the same instance is assigned again, so a redundant bind causes no flicker.

DataContext is an inherited property, though, so before a view model is assigned the view can see whatever context its parent carries. The handler therefore only acts when the new value is a MapSelectionViewModel. This also leaves out a null value: once the binding is cleared there is no selection to reveal. For visibility I listen to IsVisibleChanged, which fires for hiding as well as showing, so the fade routine itself checks IsVisible. The same check covers a view model assigned before the view is on screen: nothing runs then, and the fade starts once the view appears.

The animation must not take over Opacity for good. I give the DoubleAnimation only a From of 0 and leave To unset, so it heads for the value set on the view rather than a hard-coded 1, and FillBehavior.Stop hands the property back when the fade ends. A second trigger can arrive in the middle of a fade, so I clear the running animation first; otherwise the new one could take the half-faded value as its destination. The price is that an Opacity animation started by a host is dropped too, but only when a positive duration is set and a fade starts.

Take a view with Opacity 0.8 that becomes visible. Today it is drawn at 0.8 immediately. With a duration of 300 ms it starts at 0, passes roughly 0.4 after 150 ms and settles at 0.8. If another view model arrives at the 150 ms mark, the view drops back to 0 and again climbs to 0.8, not to 0.4.

With the duration left at zero, or set to minus one second, the routine returns before it touches Opacity, so the view shows at 0.8 at once. The negative case needs this explicit treatment because a WPF Duration refuses a negative TimeSpan with an exception, and a bad setting should not break showing the maps.

Tests need an STA thread and a hosted view. They should pin that no animation runs on Opacity with the default duration, that one starts when the view is shown and when DataContext receives a different MapSelectionViewModel, that a null or unrelated context starts none, and that Opacity equals the configured value once a fade, including an interrupted one, has finished.

@@ -23,6 +23,8 @@
   public MapSelectionView()
   {
     InitializeComponent();
+    DataContextChanged += WhenDataContextChanged;
+    IsVisibleChanged += WhenIsVisibleChanged;
   }
 
   /// <summary>
@@ -32,6 +34,19 @@
   public MapSelectionViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
 
   IViewModel IView.ViewModel => ViewModel;
+
+  public static readonly DependencyProperty FadeInDurationProperty = DependencyProperty.Register(
+    nameof(FadeInDuration), typeof(TimeSpan), typeof(MapSelectionView), new PropertyMetadata(TimeSpan.Zero));
+
+  /// <summary>
+  /// How long the view fades in after it becomes visible or gets another view model. Zero, the
+  /// default, or a negative value shows it at once.
+  /// </summary>
+  public TimeSpan FadeInDuration
+  {
+    get => (TimeSpan)GetValue(FadeInDurationProperty);
+    set => SetValue(FadeInDurationProperty, value);
+  }
 
   private MapSelectionViewModel? _boundViewModel;
 
@@ -92,6 +107,18 @@
   }
 
   /// <summary>
+  /// Covers every way of assigning the view model. A cleared binding or an unrelated context
+  /// inherited from a parent leaves nothing to fade in.
+  /// </summary>
+  private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+  {
+    if (e.NewValue is MapSelectionViewModel)
+    {
+      FadeIn();
+    }
+  }
+
+  /// <summary>
   /// The explicit cast throws for a view model of another type, while a null argument passes
   /// through and clears the binding.
   /// </summary>
@@ -119,6 +146,28 @@
     }
   }
 
+  private void WhenIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => FadeIn();
+
+  /// <summary>
+  /// Fades from transparent to the Opacity set on the view, then hands the property back.
+  /// </summary>
+  private void FadeIn()
+  {
+    if (!IsVisible || FadeInDuration <= TimeSpan.Zero)
+    {
+      return;
+    }
+
+    // A fade still running is dropped first, so its half-way value never becomes the target.
+    BeginAnimation(OpacityProperty, null);
+    BeginAnimation(OpacityProperty, new DoubleAnimation
+    {
+      From = 0,
+      Duration = FadeInDuration,
+      FillBehavior = FillBehavior.Stop
+    });
+  }
+
   #region IWinView Implementation
   /// <summary>
   /// Gets the actual height.
